The board login in Connector is one long method. It mixes the conversation with the board, the salt check, the byte work for the auth key and the reading of the verdict, and it spells out each failure by hand. GetServerInfo repeats the same kind of byte slicing for the name and the GUID. This makes it hard to follow the exchange or change one step safely. Restructure both so that each exchange reads as a short sequence of steps and each reply layout is handled in one place. Bytes sent, messages, timeouts, connection closing and stored data must stay exactly as they are.

The login runs from the connect request to the board's verdict in a single body. Along the way it waits for a reply, cuts a salt out of it, compares or stores that salt, derives a password, assembles a buffer, hashes it, swaps byte order, sends the result, waits again and interprets one byte. Each of those is simple, but a reader has to hold all of them at once to answer a basic question such as which failures close the connection.

The cause is that two kinds of code are interleaved. One kind talks to the board: send, wait, close. The other only transforms or judges bytes. The second kind needs no connection at all, yet it can only be reached by going through a live exchange. GetServerInfo has the same shape on a smaller scale, with its index arithmetic sitting directly under the wait.

The failures add to the noise. Setting Success to false and then a Message is written out seven times in the login, and three of those also set the stored Salt to null. Whether a failure forgets the salt is an important distinction, because it decides what the next attempt does. At present I have to compare near-identical blocks to see it. I want that distinction to be carried by a name.

So I keep AuthenticateConnectionByAuthKey as the conversation and move the judging and transforming into private methods: AcceptSalt for the salt comparison and first-time derivation, ComputeAuthKey for the answer, and ReadLoginVerdict for the final reply. FailLogin sets the status and message, and RejectLogin does that with the authorization message and clears the salt as well. The public and internal surface stays the same, which matters because the project loading code calls the login with a status object and a default password, and also calls GetServerInfo directly.

I consider pulling all of this into a separate protocol class and decide against it. AcceptSalt and RejectLogin read and write connectionModel.ConnectionData, so a separate class would need that model handed over, and the ownership of the salt would become less clear. Private methods next to their only user give the separation without a new type to wire up.

I also consider one shared method that waits for a reply and closes the connection on timeout, since all three waits do that. The outcomes differ, though: the login fills a status and GetServerInfo throws a TimeoutException. In the login the status is set before Close is called, and hiding Close in a helper would reverse that order, which would matter if Close ever threw. I therefore leave Close where it is and share only the ten-second limit, as ReplyTimeout.

For the salt, take a connect reply of 140 bytes. Today salt_length is 12 and the last 12 bytes, starting at 128, are copied and decoded as ASCII. With the new structure prefixLength is 140 minus 12, so 128, and ReadAscii copies 12 bytes from position 128 and decodes them the same way. The 128 stays written once in code, on the line that computes salt_length, and everything after it derives from that value.

The buffer to be hashed follows from the same example. With a 16-character encrypted password, the present loops fill 144 bytes: 128 from the reply, then 16 from the password. Two Array.Copy calls with prefixLength as the boundary produce the same 144 bytes in the same order. The running index variable disappears, and the boundary between the two parts is stated directly instead of being implied by where the first loop stops.

The byte order step is five Array.Reverse calls at offsets 0, 4, 8, 12 and 16. A loop over the hash in steps of HashWordLength visits exactly those offsets for a 20-byte SHA-1 result, so a word 00 01 02 03 still goes out as 03 02 01 00. The board depends on this order, so the loop must not do anything cleverer, such as reversing the whole array.

The verdict has three outcomes that need care. A reply that is null or not one byte long fails with the authorization message plus a trailing space and leaves the salt alone. A single byte other than 0x01 fails with the plain message and clears the salt. A single 0x01 succeeds. The trailing space looks accidental, but it is part of the text a caller receives today, so ReadLoginVerdict keeps it. Only the nesting changes: early returns replace the inner else branches.

AcceptSalt needs a return value, because its two failure paths currently leave the whole login with a bare return. It returns false once the status is filled in, and the caller stops there without sending anything, which leaves the connection open just as now. When the salt matches the remembered one it returns true without deriving anything, and when none is remembered it stores the salt and derives the password first. The default password is still applied before the request is sent.

For GetServerInfo, take the reply 03 41 42 43 02 34 32. Today the name is the three bytes from index 1, giving ABC; indexGUIDlength is 4, the length there is 2, and the GUID text is 42. In the new form an index starts at 0, ReadPrefixedText reads ABC and moves it to 4, then reads 42 and moves it to 7. Both fields share one rule, so the second no longer needs its own offset formula.

Odd replies should behave as they do now. A zero length gives an empty string in both forms. ReadAscii deliberately allocates, copies and decodes in the same sequence as the present code, rather than calling the ASCII decoder with an offset and count. That way a reply too short for its declared length, or a connect reply under 128 bytes, raises the same kind of exception from the same operation. Changing how malformed replies are reported would be a separate decision.

A test should pin the bytes handed to SendConnectAuthKey for a fixed reply and password, since that is what the board sees. It should also cover the message and the stored salt after a changed salt, a failed derivation, a wrong-length verdict and a verdict other than 0x01. It should check that a missing reply closes the connection at each of the three waits, and that the seven-byte info reply above yields ABC and 42. ConToPcb is reached through its singleton, so these tests probably need a stand-in board; I still have to check how that can be arranged.

@@ -32,6 +32,14 @@
         /// </summary>
         private PcbModel connectionModel = null;
 
+        /// <summary>
+        /// How long each request waits for the board's reply.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        private const int HashWordLength = 4;
+        private const byte LoginAccepted = 0x01;
+
         public Connector(ApplicationMainViewModel a) : base(a) { }
 
         public PcbModel ConnectionModel
@@ -61,10 +69,9 @@
             byte[] retData;
             // On a 10 second timeout the connection is closed, while later failures up to the
             // auth-key send leave it open.
-            if (!conPcbIns.WaitForEvent(RecCommandsEvents.ConnectRequest, TimeSpan.FromSeconds(10), out retData))
-            {
-                conStatus.Success = false;
-                conStatus.Message = ProjectManagement_Res.OpeningConnectionSuccededButPCBIsNotResponding;
+            if (!conPcbIns.WaitForEvent(RecCommandsEvents.ConnectRequest, ReplyTimeout, out retData))
+            {
+                FailLogin(conStatus, ProjectManagement_Res.OpeningConnectionSuccededButPCBIsNotResponding);
                 conPcbIns.Close();
                 return;
             }
@@ -77,22 +84,38 @@
             // open.
             if (salt_length == 0)
             {
-                conStatus.Success = false;
-                conStatus.Message = ProjectManagement_Res.OpeningConnectionSuccededButPCBAutorizationMethodDiffers;
-                return;
-            }
-
-            byte[] saltBytes = new byte[salt_length];
-            Array.Copy(retData, retData.Length - salt_length, saltBytes, 0, salt_length);
-            string salt = Encoding.ASCII.GetString(saltBytes);
+                FailLogin(conStatus, ProjectManagement_Res.OpeningConnectionSuccededButPCBAutorizationMethodDiffers);
+                return;
+            }
+
+            int prefixLength = retData.Length - salt_length;
+            if (!AcceptSalt(conStatus, ReadAscii(retData, prefixLength, salt_length)))
+                return;
+
+            conPcbIns.SendConnectAuthKey(ComputeAuthKey(retData, prefixLength));
+
+            byte[] data;
+            if (!conPcbIns.WaitForEvent(RecCommandsEvents.ConnectAuthKey, ReplyTimeout, out data))
+            {
+                FailLogin(conStatus, ProjectManagement_Res.AuthorizationTimeout);
+                conPcbIns.Close();
+                return;
+            }
+            ReadLoginVerdict(conStatus, data);
+        }
+
+        /// <summary>
+        /// Checks the board's salt against the remembered one, or remembers it and derives the
+        /// password when there is none. Returns false when conStatus already holds the failure.
+        /// </summary>
+        private bool AcceptSalt(StepExecutionStatus conStatus, string salt)
+        {
             // A salt that differs from the remembered one fails the login and clears the stored
             // salt, so the next attempt accepts the board's new salt and regenerates the password.
             if (connectionModel.ConnectionData.Salt != null && salt != connectionModel.ConnectionData.Salt)
             {
-                conStatus.Success = false;
-                conStatus.Message = ProjectManagement_Res.AuthorizationFailed;
-                connectionModel.ConnectionData.Salt = null;
-                return;
+                RejectLogin(conStatus);
+                return false;
             }
             // The first login with a board remembers its salt and derives PasswordEncrypted from
             // it; if derivation throws, the salt is dropped again so a later attempt starts fresh.
@@ -105,71 +128,70 @@
                 }
                 catch (Exception)//generace hesla selhala
                 {
-                    conStatus.Success = false;
-                    conStatus.Message = ProjectManagement_Res.AuthorizationFailed;
-                    connectionModel.ConnectionData.Salt = null;
-                    return;
+                    RejectLogin(conStatus);
+                    return false;
                 }
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the answer to the connect reply from the reply's first prefixLength bytes and
+        /// the encrypted password.
+        /// </summary>
+        private byte[] ComputeAuthKey(byte[] challenge, int prefixLength)
+        {
             byte[] hesloBytes = Encoding.ASCII.GetBytes(connectionModel.ConnectionData.PasswordEncrypted);
 
             // The hashed input is the 128-byte prefix followed by the ASCII password, e.g. 128 +
             // 16 bytes for a 16-character password.
-            byte[] whole = new byte[retData.Length - salt_length + hesloBytes.Length];
-
-            int index = 0;
-            for (int i = 0; i < retData.Length - salt_length; i++)
-            {
-                whole[index++] = retData[i];
-            }
-            for (int i = 0; i < hesloBytes.Length; i++)
-            {
-                whole[index++] = hesloBytes[i];
-            }
+            byte[] whole = new byte[prefixLength + hesloBytes.Length];
+            Array.Copy(challenge, 0, whole, 0, prefixLength);
+            Array.Copy(hesloBytes, 0, whole, prefixLength, hesloBytes.Length);
 
             System.Security.Cryptography.SHA1 sha1 = new System.Security.Cryptography.SHA1CryptoServiceProvider();
             byte[] hash = sha1.ComputeHash(whole);
 
             // SHA-1 yields 20 bytes, and the hash is sent as five 4-byte words with each word's
             // byte order reversed, so hash bytes 00 01 02 03 are sent as 03 02 01 00.
-            Array.Reverse(hash, 0, 4);
-            Array.Reverse(hash, 4, 4);
-            Array.Reverse(hash, 8, 4);
-            Array.Reverse(hash, 12, 4);
-            Array.Reverse(hash, 16, 4);
-
-            conPcbIns.SendConnectAuthKey(hash);
-
-            byte[] data;
-            if (!conPcbIns.WaitForEvent(RecCommandsEvents.ConnectAuthKey, TimeSpan.FromSeconds(10), out data))
-            {
-                conStatus.Success = false;
-                conStatus.Message = ProjectManagement_Res.AuthorizationTimeout;
-                conPcbIns.Close();
-            }
-            else
-            {
-                // A reply of the wrong length fails without clearing the salt, whereas a single
-                // byte other than 0x01 also clears it.
-                if (data == null || data.Length != 1)
-                {
-                    conStatus.Success = false;
-                    conStatus.Message = ProjectManagement_Res.AuthorizationFailed;
-                    conStatus.Message += " ";
-                }
-                else
-                {
-                    if (data[0] != 0x01)
-                    {
-                        conStatus.Success = false;
-                        conStatus.Message = ProjectManagement_Res.AuthorizationFailed;
-                        connectionModel.ConnectionData.Salt = null;
-                    }
-                    else
-                        conStatus.Success = true;
-                }
-            }
+            for (int i = 0; i < hash.Length; i += HashWordLength)
+                Array.Reverse(hash, i, HashWordLength);
+            return hash;
+        }
+
+        /// <summary>
+        /// Turns the board's answer to the auth key into the login result.
+        /// </summary>
+        private void ReadLoginVerdict(StepExecutionStatus conStatus, byte[] data)
+        {
+            // A reply of the wrong length fails without clearing the salt, whereas a single
+            // byte other than 0x01 also clears it.
+            if (data == null || data.Length != 1)
+            {
+                FailLogin(conStatus, ProjectManagement_Res.AuthorizationFailed + " ");
+                return;
+            }
+            if (data[0] != LoginAccepted)
+            {
+                RejectLogin(conStatus);
+                return;
+            }
+            conStatus.Success = true;
+        }
+
+        private static void FailLogin(StepExecutionStatus conStatus, string message)
+        {
+            conStatus.Success = false;
+            conStatus.Message = message;
+        }
+
+        /// <summary>
+        /// Fails the login and forgets the stored salt, so the next attempt takes the board's.
+        /// </summary>
+        private void RejectLogin(StepExecutionStatus conStatus)
+        {
+            FailLogin(conStatus, ProjectManagement_Res.AuthorizationFailed);
+            connectionModel.ConnectionData.Salt = null;
         }
 
         /// <summary>
@@ -183,8 +205,7 @@
             conPcbIns.SendMainInfo();
             System.Threading.Thread.Sleep(100);
             byte[] infoBytes;
-            bool ret = conPcbIns.WaitForEvent(RecCommandsEvents.MainInfo, TimeSpan.FromSeconds(10), out infoBytes);
-            if (!ret)
+            if (!conPcbIns.WaitForEvent(RecCommandsEvents.MainInfo, ReplyTimeout, out infoBytes))
             {
                 conPcbIns.Close();
                 // Unlike the login, a missing reply here throws instead of filling a status
@@ -192,19 +213,33 @@
                 throw new TimeoutException(ProjectManagement_Res.OpeningConnectionSuccededButPCBIsNotResponding);
             }
 
-            byte[] bytes = new byte[infoBytes[0]];
-            Array.Copy(infoBytes, 1, bytes, 0, infoBytes[0]);
-            string serverName = Encoding.ASCII.GetString(bytes);
-
-            int indexGUIDlength = infoBytes[0] + 1;
-            byte[] guidBytes = new byte[infoBytes[indexGUIDlength]];
-            Array.Copy(infoBytes, indexGUIDlength + 1, guidBytes, 0, infoBytes[indexGUIDlength]);
-            string guid = Encoding.ASCII.GetString(guidBytes);
+            int index = 0;
+            string serverName = ReadPrefixedText(infoBytes, ref index);
+            string guid = ReadPrefixedText(infoBytes, ref index);
 
             connectionModel.ConnectionData.GUIDString = guid;
             connectionModel.ConnectionData.Name = serverName;
             // Returns the same model instance it updated, not a copy.
             return connectionModel;
+        }
+
+        /// <summary>
+        /// Reads the length byte at index and that many ASCII bytes after it, then moves index to
+        /// the byte that follows them.
+        /// </summary>
+        private static string ReadPrefixedText(byte[] reply, ref int index)
+        {
+            int length = reply[index];
+            string text = ReadAscii(reply, index + 1, length);
+            index += length + 1;
+            return text;
+        }
+
+        private static string ReadAscii(byte[] source, int start, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(source, start, bytes, 0, length);
+            return Encoding.ASCII.GetString(bytes);
         }
 
         internal void ReadFlashInfoData()
